The voucher export screen filters by date, voucher number range, creator and account, but not by summary text. When many audited vouchers share an account, such as the default bank account, users have to scroll the grid to find the expense-reimbursement or freight vouchers they want to tick. A free-text summary filter is needed on the top panel. It should narrow the grid to lines whose summary contains the typed text and reload when the user finishes typing, as the account box does. When the box is empty, every line must show, including lines with no summary.

Today DataLoad builds one SQL string from the filter controls. The WHERE clause checks the audit date, the two DATEDIFF bounds on CreateDate, the voucher number branch, a LIKE on the creator, and a LIKE on either B.Account or C.AccountDisplayName. C.Abstracts is selected and shown under the header 摘要, but no filter reaches it. The only summary-related control, ctZY, is a read-only dropdown, and its value goes only to Create_Excel during export. So the grid cannot be narrowed by what a voucher line is about.

This matters because the constructor pre-fills txtKM with a single bank account code. For a month this can return a long list of lines across many vouchers, and the user can only scan the 摘要 column by eye before ticking IsSelect. A summary keyword box fits beside the existing text filters and matches how they already behave.

I add a new CtData_Txt on the top panel, titled 摘要包含, configured like txtKM and txtZDR. I do not reuse ctZY. It is read-only and limited to three fixed items, and it already means the summary text written into the Excel output. Turning it into a query filter would change what the export receives, and it would force the grid filter to one of three words. A separate free-text box keeps the export input unchanged and lets the user type any fragment.

The layout has room for it. The first row of panTop runs from ctDate at x 12 to txtZDR, which starts at 724 and is 190 wide, so that row ends at 914. The second row starts txtDCDZ at 917. Putting the new box at (917, 6) with the same 190 by 30 size lines it up above the export folder box. TabIndex 4 is free, since the first-row boxes use 0 to 3 and the second row uses 6 to 9, so tabbing moves from the account box to the new box and then on to the second row.

The query condition needs care about NULL. The existing comment on the format call notes that an empty value gives '%%', which matches every non-null value. That is acceptable for A.CreatedBy and B.Account, but an entry's Abstracts in GL_Entry_Trl can plausibly be NULL. A plain `C.Abstracts LIKE '%{6}%'` would silently drop those lines even when the box is empty, and that changes today's results for users who never touch the new filter. I write the condition as `('{6}' = '' OR C.Abstracts LIKE '%{6}%')`. With an empty box the first comparison is true, every row survives, and the result set is identical to today's.

Quoting follows the existing pattern. The value goes through Convert.ToString(...).Replace("'", "''") exactly as the creator and account values do, so a summary containing an apostrophe stays inside both string literals. After doubling, an input of a single quote becomes '''' on the left of the empty test, which is not equal to '', so the LIKE branch applies as intended. The % and _ characters still act as LIKE wildcards, the same as in the other two text filters. I leave that consistent and do not special-case it here.

For reloading, the constructor already wires u_InputFinsh on txtPZH2 and txtKM to DataLoad, while txtPZH1 only moves focus. I wire the new box the same way, with its own small handler next to the others, so finishing the summary text refreshes the grid. The comment above that wiring names the second number and the account as the reload triggers. It has to mention the summary box too, or it becomes misleading.

The format call gains a seventh argument at index 6. The existing indices 0 to 5 keep their order, so nothing else in the SQL shifts. The comment above the call currently speaks of the creator and account text. I extend it to describe the summary value and to say why its empty case is handled differently from the '%%' behaviour of the other two.

In the designer method, the control needs instantiating alongside the others, adding to panTop.Controls, and a property block mirroring txtKM: c_Code and c_Name column settings, the WindowText colour, the 如果值为空则全部显示 status, the Single style version, and the same fonts and title width. The file header comment lists the filters and the boxes that trigger DataLoad, so I update it to include summary text. The field declaration goes next to txtPZH2 with a short summary comment, like the other documented fields.

Take a first example. The default account 1002201040720380 is set, the summary box is empty, and suppose one line in range has a NULL Abstracts. Under the present lines that line appears. Under the new lines, '' = '' is true, so it still appears and the row count is unchanged. In a second example the user types 运费. Today the grid would still show every line for that account. With the new condition, only lines whose Abstracts contains 运费 remain, and lines with NULL or other summaries drop out.

The filter works per entry line, not per voucher. A voucher whose bank line says 运费 but whose other lines carry different text will show only the matching lines. Export is unaffected in substance. btnDC_Click collects distinct DocNo values from the ticked rows and hands each DocNo to Create_Excel, which probably reads the whole voucher by number, so ticking any visible line still exports the full voucher. I accept the partial view, since the point is to locate vouchers, and filtering at voucher level would need a subquery that the rest of this query does not use.

Nothing a caller relies on changes. The class name, its parameterless constructor and its Text stay the same, so FrmM still opens it with new FrmPZ(), and tests that match the form by type and read f.Text behave as before. The default empty summary keeps DataLoad's output identical to today's, so tests that read DocNos from the grid after Ui.Show(new FrmPZ()) see the same rows. The grid Tag FrmPZ_Print used for StyleLoad is untouched. No new column enters the result set, so the saved grid style and the header switch need no change.

A test should pin down three things. With the summary box empty, the rows equal the current result, including a line whose Abstracts is NULL. With a keyword set and DataLoad triggered through the box's input-finished event, every visible Abstracts contains the keyword. A keyword containing a single quote must not raise a SQL error and must match a summary that contains that quote.

@@ -1,8 +1,9 @@
 /*
  * Shows audited general-ledger voucher lines in a grid, filtered by date range, voucher number
- * range, creator and account, and writes the selected vouchers to Excel files. The constructor
- * sets the filter defaults and wires the input-finished events, so that leaving the second number
- * box or the account box calls DataLoad. DataLoad builds the query from the filter controls,
+ * range, creator, account and summary text, and writes the selected vouchers to Excel files. The
+ * constructor sets the filter defaults and wires the input-finished events, so that leaving the
+ * second number box, the account box or the summary filter box calls DataLoad. DataLoad builds
+ * the query from the filter controls,
  * rebinds the grid to the result table and sets the column headers and visibility. The export
  * button reads the rows ticked in the grid's check column and passes each distinct DocNo, together
  * with the direction, account and summary dropdown values, to BizPrint_Excel.
@@ -41,6 +42,11 @@
         /// Upper bound of the voucher number range; txtPZH1 holds the lower bound.
         /// </summary>
         private CommonAll.MyControl.CtData_Txt txtPZH2;
+        /// <summary>
+        /// Summary keyword for the query; when empty, lines are not filtered by summary at all,
+        /// including lines whose summary is null. Not passed to the Excel export.
+        /// </summary>
+        private CommonAll.MyControl.CtData_Txt txtZYGL;
 
         public FrmPZ()
         {
@@ -65,11 +71,17 @@
             ctZY.CtValue = "费用报销";
             this.grdList.AllowUserToResizeRows = false;
             // Finishing the first number only moves focus to the second box; the reload happens
-            // when the second number or the account is finished.
+            // when the second number, the account or the summary filter is finished.
             txtPZH1.u_InputFinsh += txtPZH1_u_InputFinsh;
             txtPZH2.u_InputFinsh += txtPZH2_u_InputFinsh;
             txtKM.u_InputFinsh += txtKM_u_InputFinsh;
+            txtZYGL.u_InputFinsh += txtZYGL_u_InputFinsh;
             #endregion
+        }
+
+        private void txtZYGL_u_InputFinsh(CommonAll.MyControl.CtData obj)
+        {
+            DataLoad();
         }
 
         private void txtKM_u_InputFinsh(CommonAll.MyControl.CtData obj)
@@ -202,12 +214,14 @@
 )
             AND CAST(A.CreatedBy AS VARCHAR(50)) LIKE '%{4}%' 
             AND (B.Account LIKE '%{5}%' OR C.AccountDisplayName LIKE '%{5}%')
+            AND ('{6}' = '' OR C.Abstracts LIKE '%{6}%')
 ORDER BY A.DocNo,B.SerialNo
 ";
-            // Single quotes in the creator and account text are doubled so the value stays inside
-            // its LIKE string literal. An empty value gives '%%', which matches every non-null
-            // value.
-            sql = string.Format(sql, ctDate.m_dtBegin, ctDate.m_dtEnd,xx.O.ObjectConvert.ToInt(txtPZH1.CtValue), xx.O.ObjectConvert.ToInt(txtPZH2.CtValue), Convert.ToString(txtZDR.CtValue).Replace("'", "''"),Convert.ToString(txtKM.CtValue).Replace("'", "''"));
+            // Single quotes in the creator, account and summary text are doubled so the value stays
+            // inside its string literal. An empty creator or account gives '%%', which matches every
+            // non-null value. An empty summary skips the summary test entirely, so lines whose
+            // summary is null are still shown.
+            sql = string.Format(sql, ctDate.m_dtBegin, ctDate.m_dtEnd,xx.O.ObjectConvert.ToInt(txtPZH1.CtValue), xx.O.ObjectConvert.ToInt(txtPZH2.CtValue), Convert.ToString(txtZDR.CtValue).Replace("'", "''"),Convert.ToString(txtKM.CtValue).Replace("'", "''"),Convert.ToString(txtZYGL.CtValue).Replace("'", "''"));
 
             this.DataSource = xx.SqlData.SqlHelper.getds(sql).Tables[0];
 
@@ -332,6 +346,7 @@
             this.txtDF = new CommonAll.MyControl.CtData_Txt();
             this.txtDCDZ = new CommonAll.MyControl.CtData_Txt();
             this.txtPZH2 = new CommonAll.MyControl.CtData_Txt();
+            this.txtZYGL = new CommonAll.MyControl.CtData_Txt();
             this.ctDate = new ctDateN();
             this.panBt.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nPageNum)).BeginInit();
@@ -358,6 +373,7 @@
             // 
             // panTop
             // 
+            this.panTop.Controls.Add(this.txtZYGL);
             this.panTop.Controls.Add(this.txtPZH2);
             this.panTop.Controls.Add(this.txtDCDZ);
             this.panTop.Controls.Add(this.txtDF);
@@ -593,6 +609,32 @@
             this.txtPZH2.UTableName = "";
             this.txtPZH2.UWhereFormat = " AND c_Code LIKE \'%{0}%\'";
             // 
+            // txtZYGL
+            // 
+            this.txtZYGL.CtColumnCode = "c_Code";
+            this.txtZYGL.CtColumnName = "c_Name";
+            this.txtZYGL.CtEnable = true;
+            this.txtZYGL.CtOrderIndex = 1;
+            this.txtZYGL.CtReadOnly = false;
+            this.txtZYGL.CtText = "";
+            this.txtZYGL.CtTextColor = System.Drawing.SystemColors.WindowText;
+            this.txtZYGL.CtTitle = "摘要包含";
+            this.txtZYGL.CtValue = "";
+            this.txtZYGL.CtValueType = CommonAll.CommonFun.DataValueType.sTring;
+            this.txtZYGL.Location = new System.Drawing.Point(917, 6);
+            this.txtZYGL.Name = "txtZYGL";
+            this.txtZYGL.Size = new System.Drawing.Size(190, 30);
+            this.txtZYGL.TabIndex = 4;
+            this.txtZYGL.UStyle = false;
+            this.txtZYGL.UStyle_1_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtZYGL.UStyle_1_Width = 53;
+            this.txtZYGL.UStyle_2_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtZYGL.UStyleStatus = CommonAll.MyControl.CtDataStatus.如果值为空则全部显示;
+            this.txtZYGL.UStyleVersion = CommonAll.CommonFun.StyleVersion.Single;
+            this.txtZYGL.UTableColumn = "c_Code";
+            this.txtZYGL.UTableName = "";
+            this.txtZYGL.UWhereFormat = " AND c_Code LIKE \'%{0}%\'";
+            // 
             // ctDate
             // 
             this.ctDate.IsEnable = false;
